Attendance notice mails leave things out. A row that is late, early and missing a swipe only ever reports the first of these, and the row is then marked as mailed, so the rest never reach the employee. When several rows of one employee follow each other, only the first with a notice is mailed and the others wait for a later run. Each mail should list every requested notice from that employee's adjacent unmailed rows, in row order, and all rows it covers should be marked once it is sent. A mail with a single notice must read as it does today.

Sent_Email builds at most one notice per mail. Inside the loop it tests late arrival first, then early leave only if has_notice is still false, then the forgotten swipe under the same condition. Whatever matches first becomes the whole body, and the other conditions on that row are not even evaluated.

On its own that would only be a delay, but the row is marked after the send. Setting InOut_Flag to 1 is what keeps it out of the next run, so an early leave hidden behind a late arrival is lost for good. The person is told half of what the row says, and nothing in the returned text hints that something was dropped.

The second gap is between rows. Employee_Code_Son holds the last employee a notice was built for, and any following row with the same code is skipped until another employee's notice replaces it. Those skipped rows keep InOut_Flag 0, so they are not lost, but each takes another run to come out. An employee with three late days in a row hears about one of them per run.

Take a row for E001 on 05/03/2024 with Late_In_Status 1, Late_In_Minutes 12.6, Early_Out_Status 1, Early_Out_Minutes 30 and an odd Is_Foget_Update, with all three flags true, a sender name of HR Desk and untranslated texts. Today the body is "HR Desk<br />You arrived late at 05/03/2024: 13 Minutes<br />" and the row is done. With the new lines "You went home early at 05/03/2024: 30 Minutes<br />" follows directly after it, in the same mail.

Now let the next row be E001 on 06/03/2024, neither late nor early, with Is_Foget_Update 0 and the text Out in In_Out_Flag. Today the loop skips it because the code matches. After the change the same mail ends in "You forget Timekeeping Data at Out 06/03/2024", and both rows get InOut_Flag 1 when the send succeeds.

The smallest fix would be to drop the !has_notice guards and append to body. That repairs the single row but leaves the adjacent rows behind. Sending one mail per row would cover everything too, but it undoes the deliberate collapsing of an employee's rows into one mail and fills the inbox. Gathering the notices and keeping one mail per employee fits what the loop already tries to do.

I considered holding a pending mail and flushing it when the employee changes. That needs a second flush after the loop, and so either a duplicated send section or a method taking every mail setting. Looking ahead is simpler: when the loop meets the first row with a notice, Build_Notice_Body scans forward from that index and gathers what belongs in the mail. The sending code can then stay where it is, and the loop only needs an index instead of a foreach.

The forward scan has to stop exactly where the skipping stops today. A row without a notice never changes Employee_Code_Son, so it does not break up an employee's rows, and neither does a row already mailed. Only another employee's row with a notice ends the scan. If E001 turns up again after that, there is a second mail, as there is now. I keep that rule rather than grouping over the whole table, because it keeps the order of the mails tied to the order of the rows.

A mail with one notice must not change by a character. The late and early texts end in a "<br />" and the forgotten swipe text does not, so I keep each text as it is and add a separator only when the body does not already end in one. A lone forgotten swipe therefore still has no trailing break, and one followed by a late arrival gets exactly one break between them. The localization keys and the rounding format stay the same as well.

The sent marks need the same care as the text. If only the first row were marked, the next run would repeat the others, so the scan fills notice_rows with precisely the rows whose notices went into the body, and the success branch marks each of them. If the send fails, none is marked. Unless an SmtpException ends the run, the loop then still skips the remaining rows of that employee by code, so a failed address gives one entry in mess_err and not one per row.

The counters keep their meaning: num_em_sent goes up once per mail and list_sent gains one entry per mail, whatever number of rows it covers. Name and address come from the row where the employee's notices start, as before. The signature does not change either, so callers compile as they are, and the edit list form that constructs the object is not affected.

One behaviour deserves a check against real data. The conditions now run on rows and columns that used to be passed over, so a null Early_Out_Status on a late row, or a null status on a later row of the same employee, would now make Convert.ToInt16 throw where it was never read before. The same null already throws on any row that gets that far today, so these columns are probably always filled, but it still has to be confirmed.

The forgotten swipe test is similar. It treats any even Is_Foget_Update as forgotten, and I keep that reading unchanged, but it now also applies to rows that are late or early. If is_forget is on and such a row holds 0, the mail will say so. That follows from the existing meaning of the column; the caller still decides through the flag whether that kind is checked at all.

Tests should pin down the body for a single late arrival and a single forgotten swipe, character for character, then a row that is both late and early. Beyond that, two adjacent rows of one employee should give one mail and two marked rows, a notice-free or already mailed row in between should not split them, and another employee's notice should. A send failing with anything other than an SmtpException should leave every covered row at 0 with a single entry in the returned text. With a flag off, its notice must be missing even when the column would match.

@@ -2,9 +2,10 @@
  * Sends attendance notice emails for the rows in the class's DataTable and marks each mailed row
  * so it is not mailed again. Sent_Email reads SMTP and routing settings from
  * GARRERIAMain.SystemVars. It can also load a manager table for Day_Start to supply a CC address.
- * It then walks the rows, building one body per row from the late-arrival, early-leave or
- * forgotten-swipe columns, in that order of priority. Each successful send sets the row's
- * InOut_Flag to 1, and if anything was sent the edits go to UpdateData and the run is logged
+ * It then walks the rows, building one body per employee from the late-arrival, early-leave and
+ * forgotten-swipe columns of that employee's adjacent unmailed rows. Each successful send sets
+ * InOut_Flag to 1 on every row the mail covers, and if anything was sent the edits go to
+ * UpdateData and the run is logged
  * through Hr_Calculate_Timer_Log. Failures are collected into the returned text, except SMTP
  * errors, which end the run.
  */
@@ -12,6 +13,7 @@
 
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -32,7 +34,7 @@
         /// Returns an empty string when there is nothing to process or every notice was mailed;
         /// otherwise it returns the failures prefixed with "Unsuccessful delivery". The ref
         /// parameters report what was sent, and the three flags choose which notice kinds are
-        /// checked.
+        /// checked. One mail lists every checked notice found in an employee's adjacent rows.
         /// </summary>
         public string Sent_Email(ref string list_sent, ref int num_em_sent, bool is_in_late, bool is_out_early, bool is_forget)
         {
@@ -40,15 +42,14 @@
             {
                 if (DataTable.Rows.Count > 0)
                 {
-                    // Holds the code of the last employee a notice was built for. Rows are skipped
-                    // while their code matches it, so only adjacent rows of one employee collapse
-                    // into one mail.
+                    // Holds the code of the last employee a mail was built for. Rows are skipped
+                    // while their code matches it, because that mail already lists their notices.
+                    // Only adjacent rows of one employee collapse into one mail.
                     string Employee_Code_Son = string.Empty;
                     string Employee_Name = string.Empty;
                     string Email_Employee = string.Empty;
                     string Email_CC_Employee = string.Empty;
                     string Employee_Name_CC = string.Empty;
-                    DateTime Period_Day = DateTime.Today;
                     // Captured before any mail is sent so the run log at the end covers the whole
                     // duration.
                     DateTime date_time_start = DateTime.Now;
@@ -94,88 +95,16 @@
                         Dt_Swipe_Data.PrimaryKey = new DataColumn[] { Dt_Swipe_Data.Columns["Employee_Code"] };
                     }
 
-                    foreach (DataRow row in DataTable.Rows)
+                    for (int row_index = 0; row_index < DataTable.Rows.Count; row_index++)
                     {
+                        DataRow row = DataTable.Rows[row_index];
                         // Rows already mailed carry InOut_Flag 1 and are skipped, so a second call
                         // on the same table does not repeat them.
                         if (Convert.ToInt16(row["InOut_Flag"]) == 0)
                         {
                             if (!Employee_Code_Son.Equals(row["Employee_Code"].ToString()))
                             {
-                                string body = string.Empty;
-                                bool has_notice = false;
-                                // The three checks run in order and the first match wins, so a row
-                                // that is both late and early reports only the late arrival.
-                                if (is_in_late)
-                                {
-                                    if (Convert.ToInt16(row["Late_In_Status"]) == 1)
-                                    {
-                                        Period_Day = Convert.ToDateTime(row["Period_Day"]);
-
-                                        object[] args = new object[8];
-
-                                        args[0] = Email_Name_Admin.ToString();
-                                        args[1] = "<br />";
-                                        args[2] = GARRERIAMain.ResourceManager.GetLocalizedText("You arrived late at", "You arrived late at");
-                                        args[3] = " ";
-                                        args[4] = Period_Day.ToString("dd/MM/yyyy");
-                                        args[5] = ": ";
-                                        decimal L_In = Convert.ToDecimal(row["Late_In_Minutes"]);
-                                        // The custom format groups thousands and rounds to whole
-                                        // minutes: 1250.4 gives "1,250 Minutes" and 12.6 gives "13
-                                        // Minutes".
-                                        args[6] = L_In.ToString("#,### Minutes");
-                                        args[7] = "<br />";
-
-                                        body = String.Concat(args);
-                                        has_notice = true;
-                                    }
-                                }
-
-                                if (!has_notice && is_out_early)
-                                {
-                                    if (Convert.ToInt16(row["Early_Out_Status"]) == 1)
-                                    {
-                                        Period_Day = Convert.ToDateTime(row["Period_Day"]);
-
-                                        object[] args = new object[8];
-
-                                        args[0] = Email_Name_Admin.ToString();
-                                        args[1] = "<br />";
-                                        args[2] = GARRERIAMain.ResourceManager.GetLocalizedText("You went home early at", "You went home early at");
-                                        args[3] = " ";
-                                        args[4] = Period_Day.ToString("dd/MM/yyyy");
-                                        args[5] = ": ";
-                                        decimal E_Out = Convert.ToDecimal(row["Early_Out_Minutes"]);
-                                        args[6] = E_Out.ToString("#,### Minutes");
-                                        args[7] = "<br />";
-
-                                        body = String.Concat(args);
-                                        has_notice = true;
-                                    }
-                                }
-
-                                if (!has_notice && is_forget)
-                                {
-                                    // Even values of Is_Foget_Update (0, 2, ...) raise this notice
-                                    // and odd values do not. The body then carries the In_Out_Flag
-                                    // column's text and the day.
-                                    if ((Convert.ToInt16(row["Is_Foget_Update"]) % 2) == 0)
-                                    {
-                                        object[] args = new object[7];
-                                        args[0] = Email_Name_Admin.ToString();
-                                        args[1] = "<br />";
-                                        args[2] = GARRERIAMain.ResourceManager.GetLocalizedText("You forget Timekeeping Data at", "You forget Timekeeping Data at");
-                                        args[3] = " ";
-                                        args[4] = row["In_Out_Flag"].ToString();
-                                        args[5] = " ";
-                                        DateTime today = Convert.ToDateTime(row["Period_Day"]);
-                                        args[6] = today.ToString("dd/MM/yyyy");
-
-                                        body = String.Concat(args);
-                                        has_notice = true;
-                                    }
-                                }
+                                bool has_notice = Get_Row_Notices(row, is_in_late, is_out_early, is_forget).Count > 0;
 
                                 // A row with no matching notice leaves Employee_Code_Son
                                 // unchanged, so the next row of the same employee is still checked
@@ -186,6 +115,10 @@
                                 }
 
                                 Employee_Code_Son = row["Employee_Code"].ToString();
+                                // Receives every row whose notices are in the body, so that all of
+                                // them can be marked once the mail is sent.
+                                List<DataRow> notice_rows = new List<DataRow>();
+                                string body = Build_Notice_Body(row_index, Email_Name_Admin, is_in_late, is_out_early, is_forget, notice_rows);
                                 Employee_Name = row["Employee_Name"].ToString();
                                 Email_Employee = row["Email_Employee"].ToString();
                                 // An address is accepted only if it is non-blank, contains "@" and
@@ -291,16 +224,19 @@
 
                                             try
                                             {
-                                                // Only after a successful send is the row counted
-                                                // and given InOut_Flag 1. EndEdit commits that edit
-                                                // on the row before the table is handed to
-                                                // UpdateData.
+                                                // Only after a successful send is the mail counted
+                                                // and every row it covers given InOut_Flag 1.
+                                                // EndEdit commits the edit on each row before the
+                                                // table is handed to UpdateData.
                                                 client.Send(Em);
                                                 Em.Dispose();
                                                 num_em_sent = num_em_sent + 1;
                                                 list_sent = String.Concat(new string[] { list_sent, Employee_Code_Son, " to ", Email_Employee, ";" });
-                                                row["InOut_Flag"] = 1;
-                                                row.EndEdit();
+                                                foreach (DataRow notice_row in notice_rows)
+                                                {
+                                                    notice_row["InOut_Flag"] = 1;
+                                                    notice_row.EndEdit();
+                                                }
                                                 continue;
                                             }
                                             catch (SmtpException ex)
@@ -317,7 +253,7 @@
                                     }
                                 }
                                 // Reached when the employee address fails validation. The entry
-                                // has no reason text, and the row stays unmarked.
+                                // has no reason text, and the rows behind it stay unmarked.
                                 mess_err = String.Concat(new string[] { mess_err, Employee_Code_Son, " - ", Employee_Name, " to ", Email_Employee, ";" });
                             }
                         }
@@ -353,5 +289,117 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the mail body for the employee of the row at first_index: the header line, then
+        /// every notice of that employee's unmailed rows from there on, in row order. Each row
+        /// that contributes a notice is added to notice_rows.
+        /// </summary>
+        private string Build_Notice_Body(int first_index, string header, bool is_in_late, bool is_out_early, bool is_forget, List<DataRow> notice_rows)
+        {
+            string employee_code = DataTable.Rows[first_index]["Employee_Code"].ToString();
+            string body = String.Concat(header, "<br />");
+
+            for (int i = first_index; i < DataTable.Rows.Count; i++)
+            {
+                DataRow row = DataTable.Rows[i];
+                if (Convert.ToInt16(row["InOut_Flag"]) != 0)
+                {
+                    continue;
+                }
+
+                // Rows without a notice never start a mail, so they do not end this employee's
+                // rows either, whoever they belong to.
+                List<string> notices = Get_Row_Notices(row, is_in_late, is_out_early, is_forget);
+                if (notices.Count == 0)
+                {
+                    continue;
+                }
+
+                // The next employee with a notice gets a separate mail.
+                if (!employee_code.Equals(row["Employee_Code"].ToString()))
+                {
+                    break;
+                }
+
+                foreach (string notice in notices)
+                {
+                    // The forgotten-swipe text has no break of its own, so one is added only when
+                    // another notice follows it.
+                    if (!body.EndsWith("<br />", StringComparison.Ordinal))
+                    {
+                        body = String.Concat(body, "<br />");
+                    }
+                    body = String.Concat(body, notice);
+                }
+                notice_rows.Add(row);
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Returns the text of every notice that applies to the row, limited to the kinds the
+        /// flags ask for: late arrival, then early leave, then forgotten swipe. The list is empty
+        /// when none applies.
+        /// </summary>
+        private List<string> Get_Row_Notices(DataRow row, bool is_in_late, bool is_out_early, bool is_forget)
+        {
+            List<string> notices = new List<string>();
+
+            if (is_in_late)
+            {
+                if (Convert.ToInt16(row["Late_In_Status"]) == 1)
+                {
+                    notices.Add(Get_Minutes_Notice(row, "You arrived late at", "Late_In_Minutes"));
+                }
+            }
+
+            if (is_out_early)
+            {
+                if (Convert.ToInt16(row["Early_Out_Status"]) == 1)
+                {
+                    notices.Add(Get_Minutes_Notice(row, "You went home early at", "Early_Out_Minutes"));
+                }
+            }
+
+            if (is_forget)
+            {
+                // Even values of Is_Foget_Update (0, 2, ...) raise this notice and odd values do
+                // not. The text then carries the In_Out_Flag column's text and the day.
+                if ((Convert.ToInt16(row["Is_Foget_Update"]) % 2) == 0)
+                {
+                    object[] args = new object[5];
+                    args[0] = GARRERIAMain.ResourceManager.GetLocalizedText("You forget Timekeeping Data at", "You forget Timekeeping Data at");
+                    args[1] = " ";
+                    args[2] = row["In_Out_Flag"].ToString();
+                    args[3] = " ";
+                    args[4] = Convert.ToDateTime(row["Period_Day"]).ToString("dd/MM/yyyy");
+
+                    notices.Add(String.Concat(args));
+                }
+            }
+
+            return notices;
+        }
+
+        /// <summary>
+        /// Returns the localized text followed by the row's day and the minutes held in
+        /// minutes_column, closed by a line break.
+        /// </summary>
+        private string Get_Minutes_Notice(DataRow row, string text, string minutes_column)
+        {
+            object[] args = new object[6];
+            args[0] = GARRERIAMain.ResourceManager.GetLocalizedText(text, text);
+            args[1] = " ";
+            args[2] = Convert.ToDateTime(row["Period_Day"]).ToString("dd/MM/yyyy");
+            args[3] = ": ";
+            // The custom format groups thousands and rounds to whole minutes: 1250.4 gives
+            // "1,250 Minutes" and 12.6 gives "13 Minutes".
+            args[4] = Convert.ToDecimal(row[minutes_column]).ToString("#,### Minutes");
+            args[5] = "<br />";
+
+            return String.Concat(args);
+        }
+
     }
 }
